Once a room-code match is being created or joined, nothing lets the caller give it up. If the player backs out of the waiting screen, a late answer still shows the room code, joins the room, fills the battle argument and fires the success or failure callback.

Let callers abandon whatever room match is pending. After that, late answers must leave the screen and argument alone, no new join may start, confirming a typed code must do nothing, and neither callback may fire. A fresh create or join must work afterwards. Telling the server is out of scope. Matches nobody abandons behave as today.

Both ways into a room match depend on answers that arrive later. CreateRoom waits for a code, puts it on the screen and goes straight on to FillArgs. JoinRoom leaves an OK action on the screen that calls FillArgs when it fires. FillArgs hands JoinCode a callback that writes into the argument and then calls onSuccess. None of these steps asks whether anyone still wants the match, so once started, a match runs until it succeeds or fails.

That matters when the player backs out. Say CreateRoom is waiting and the player leaves before the code arrives. When the code comes back as, for example, "4821", createCodeFailed is false, so the present lines set the text on the screen and join room "4821" for a player who has gone. If an opponent then turns up, arg.playerIsLeft, arg.opponentName and the rest are overwritten and onSuccess runs, which probably takes the caller on towards a battle.

The obvious alternative is for the caller to stop the coroutine it started. That covers only part of the problem. The JoinCode callbacks are plain delegates, not part of the CreateRoom coroutine, so they would still fire after it stopped. JoinRoom is worse: its coroutine ends after one frame, and all that remains is the OK action on the screen, which stopping a coroutine does not touch. The check has to sit where the late answers land.

So I give the component a counter, cancelCount, and a public CancelRoom that increments it. Each CreateRoom or JoinRoom run remembers the value it started with, and IsCancelled reports whether the counter has moved since. I prefer this to a single cancelled flag, because a flag would have to be reset when the next match starts, and that reset would bring a still pending older match back to life. With a counter, an abandoned run stays abandoned however many new ones follow.

I also considered having each new start invalidate the one before it. That would change what happens today when two runs overlap, since at present neither interferes with the other's callbacks. Moving the counter only in CancelRoom means a caller that never cancels sees the same results. It also means one CancelRoom call abandons every pending run on the component, which fits a player leaving the room flow.

With the counter, the example goes differently. CreateRoom starts with cancelCount at 0 and remembers 0; CancelRoom moves it to 1. When "4821" arrives, IsCancelled compares 1 with 0 and the coroutine breaks off before SetRoomCodeText and before FillArgs, so no join is sent. If the code request fails instead, createCodeFailed is still set, but onFailed is not called. If the player then starts again, the new run remembers 1, finds 1 when its code comes, and proceeds as usual.

For JoinRoom the starting value has to be taken when the coroutine runs, not when OK is pressed. Taken inside the action, it would always equal the current count and the check would never trigger. Taken up front, a press after CancelRoom returns before the code is read from the screen, while the next JoinRoom installs a fresh action that works. A player who mistypes a code and gets a failure can still press OK again, because a failure does not touch the counter.

FillArgs needs the remembered value too, since a cancel can land after the join request has gone out. The success callback checks before its first write, so an abandoned argument is left exactly as it was, which is important if the caller reuses it for another attempt. The failure side currently passes onFailed straight through, so it has to become a small lambda that checks first. One consequence is that JoinCode now always receives a non-null failure delegate, even when the caller gave none; SafeCall is already used on the same optional callback in CreateRoom, so a null onFailed should be fine, but it is worth checking that JoinCode does nothing special with null.

What this does not do is withdraw a join that has already been sent. The server is not told, so an opponent could still be paired with a player who has left. Doing that would need a request on the network controller, and I don't want to assume one exists, so the comment on CancelRoom states the limit. If both callbacks have already run, CancelRoom has nothing left to hold back.

GetArgPre keeps its signature and result, so the waiting screen and the existing test that expects BattleType.Room are unaffected. New tests should cover cancelling before the code arrives, where no text is set and no join is made; cancelling after the join, where the argument stays untouched and neither callback fires on success or failure; pressing OK after a cancel; and a second run after a cancel completing normally. They will probably need a stand-in for the network controller.

@@ -2,7 +2,8 @@
  * Prepares and fills the battle argument for a room-code match. CreateRoom asks the server for a
  * new code, shows it on the waiting screen and joins that room itself. JoinRoom instead waits for
  * the player to confirm a typed code. Both paths end in FillArgs, which joins through the network
- * controller and copies the opponent data into the argument.
+ * controller and copies the opponent data into the argument. CancelRoom abandons whatever is still
+ * pending on either path, so that late answers neither fill the argument nor reach the caller.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,23 @@
 {
     public class MatchMakingRootRoom : SingletonMonoBehaviour<MatchMakingRootRoom>, IAutoCreate
     {
+        // Raised by every CancelRoom. CreateRoom and JoinRoom remember the value they started with,
+        // so a later start is not affected by an earlier cancel, and a cancelled one never revives.
+        int cancelCount = 0;
+
+        // Abandons every room match that is still pending. Neither onSuccess nor onFailed is called
+        // for it any more, and its argument and screen are left as they are. The server is not told,
+        // so a join that was already sent is only ignored here, not withdrawn.
+        public void CancelRoom()
+        {
+            cancelCount++;
+        }
+
+        bool IsCancelled(int cancelCountAtStart)
+        {
+            return cancelCount != cancelCountAtStart;
+        }
+
         public BattleSceneArgumentMulti GetArgPre()
         {
             BattleSceneArgumentMulti arg = new BattleSceneArgumentMulti();
@@ -32,6 +50,7 @@
         public IEnumerator CreateRoom(BattleSceneArgumentMulti arg, MatchMakeWaitingScreen screen,
                                       Action onSuccess = null, Action onFailed = null)
         {
+            int cancelCountAtStart = cancelCount;
             string roomCode = null;
             // Set by the failure callback so that CreateRoom stops instead of joining while
             // roomCode is still null.
@@ -43,10 +62,14 @@
             }, () =>
             {
                 createCodeFailed = true;
-                onFailed.SafeCall();
+                if (!IsCancelled(cancelCountAtStart))
+                {
+                    onFailed.SafeCall();
+                }
             }));
 
-            if (createCodeFailed)
+            // A match cancelled while the code was on its way is neither shown nor joined.
+            if (createCodeFailed || IsCancelled(cancelCountAtStart))
             {
                 yield break;
             }
@@ -54,7 +77,7 @@
             {
                 screen.SetRoomCodeText(roomCode);
             }
-            FillArgs(arg, roomCode, onSuccess, onFailed);
+            FillArgs(arg, roomCode, cancelCountAtStart, onSuccess, onFailed);
         }
 
         public IEnumerator JoinRoom(BattleSceneArgumentMulti arg, MatchMakeWaitingScreen screen,
@@ -62,22 +85,35 @@
         {
             if (screen != null)
             {
+                // Taken here and not inside the action, so that a cancel before OK is noticed.
+                int cancelCountAtStart = cancelCount;
                 // The join happens only when the screen's OK action fires. With a null screen
                 // nothing is joined, and the coroutine just ends after one frame.
                 screen.OkAction = () =>
                     {
+                        // After CancelRoom, OK does nothing until JoinRoom is started again.
+                        if (IsCancelled(cancelCountAtStart))
+                        {
+                            return;
+                        }
                         string roomCode = screen.GetRoomCodeForJoinRoom();
-                        FillArgs(arg, roomCode, onSuccess, onFailed);
+                        FillArgs(arg, roomCode, cancelCountAtStart, onSuccess, onFailed);
                     };
             }
             yield return null;
         }
 
-        void FillArgs(BattleSceneArgumentMulti arg, string roomCode, Action onSuccess = null, Action onFailed = null)
+        void FillArgs(BattleSceneArgumentMulti arg, string roomCode, int cancelCountAtStart,
+                      Action onSuccess = null, Action onFailed = null)
         {
             MatchMakingNetworkController.GetInstance(this.gameObject.scene).JoinCode(arg.selfDeck, roomCode, (battleId, randomSeed, playerIsLeft,
                 opponentName, opponentRate, opponentCaptainInfos, opponentInitPlacements) =>
                 {
+                    // The caller may already be using arg for another attempt.
+                    if (IsCancelled(cancelCountAtStart))
+                    {
+                        return;
+                    }
                     arg.playerIsLeft = playerIsLeft;
                     arg.opponentName = opponentName;
                     arg.opponentCaptainInfos = opponentCaptainInfos;
@@ -94,7 +130,13 @@
                   arg.turnTime = decidedTurnTime2;
 
                   onSuccess.SafeCall();
-                }, onFailed);
+                }, () =>
+                {
+                    if (!IsCancelled(cancelCountAtStart))
+                    {
+                        onFailed.SafeCall();
+                    }
+                });
         }
     }
 }
